The skirt collider gizmo only works in play mode. The collider group and the bone list are built in Start, which never runs in the editor outside play mode. So selecting the object in a normal scene draws nothing, and the user has to enter play mode just to check whether bones overlap the colliders.

Outside play mode the overlap should be drawn from the current root bones and hierarchy. It should follow changes to rootBones made in the inspector, including during play mode. Empty rootBones slots should be ignored, not throw. Users who do not want the edit-mode preview need a way to turn it off.

Today the component does all of its setup in Start. It looks up the VRMSpringBoneColliderGroup on its own GameObject and flattens GetComponentsInChildren<Transform>() of every entry in rootBones into bonelist. OnDrawGizmosSelected then returns early when gizmo is off, or when vrmSpringBone or vrmSpringCollider is null. Start is a play-mode callback, and this class is not marked to execute in edit mode. In an ordinary editor session vrmSpringCollider therefore stays null and bonelist stays empty, and the gizmo returns before drawing anything. The tool's main purpose is to let someone place skirt colliders and see which bones they catch. It only delivers that after pressing play.

I want the gizmo code to build the cache itself when it is not playing. The Start body moves into a private RefreshBones method. Start calls it, which keeps play-mode behaviour: one lookup at startup, reused on each draw. OnDrawGizmosSelected calls the same method when Application.isPlaying is false. I place that call after the gizmo check and before the null checks on vrmSpringBone and vrmSpringCollider, so those checks still guard the drawing against a missing collider group.

I considered rebuilding only from OnValidate in edit mode instead of on every draw. OnValidate fires when a serialized field on this component changes. It does not fire when someone reparents a bone, adds a child under a skirt root, or adds the collider group component afterwards. The preview would then draw a stale list, which is worse than drawing none. OnDrawGizmosSelected only runs while the object is selected, and the work is one GetComponent plus GetComponentsInChildren over a handful of roots. Rebuilding on each draw in edit mode is cheap enough, and it always matches the hierarchy.

OnValidate still has a narrower role. During play mode the cache from Start is kept, so editing rootBones in the inspector while playing would otherwise change nothing in the gizmo. An OnValidate that calls RefreshBones only when Application.isPlaying is true covers that case. Outside play mode it does nothing, because the draw path already refreshes.

Null entries need handling now. The existing comment says that a null entry in rootBones throws in Start. That is tolerable when setup runs once at play time. It is not tolerable when the refresh runs on every gizmo draw and from OnValidate. The inspector naturally leaves a null slot when the user grows the list before dragging a bone in, and each repaint would raise an exception. RefreshBones therefore filters with Where(x => x != null) before the Select. rootBones is typed as a list of Transform, so that comparison uses Unity's overloaded equality and also skips destroyed references. This changes what Start does with a null slot, and the task states it. The duplicate-bone behaviour for nested roots and the skipping of inactive children stay exactly as they are. The comment describing the list moves onto RefreshBones and is reworded so it no longer claims a null entry throws.

The opt-out is a public bool previewInEditMode defaulting to true, placed next to gizmo. When it is false and the editor is not playing, OnDrawGizmosSelected returns immediately. That reproduces today's edit-mode result of nothing drawn. Someone with many of these components on a heavy rig can keep the old behaviour. The gizmo field itself is untouched, so the existing test that sets gizmo and asserts on it still sees the same field with the same default.

The file's header comment says Start caches the collider group and builds the list. After the change that is only partly true. It needs to say when the cache is rebuilt: at Start, on inspector changes during play, and on every draw outside play mode while previewInEditMode is on. The rest of the header, the hit test with the widened radius and the red, green and yellow colouring, describes code I am not changing.

Consider a concrete case outside play mode. The component sits on a hips object that has a collider group, vrmSpringBone is assigned, and rootBones holds one skirt root with three active children. At present bonelist is empty and vrmSpringCollider is null, so the method returns at the null check and nothing is drawn. With the new lines, RefreshBones finds the collider group and builds a list of four transforms, the root plus its three children. Each is then tested against every collider sphere as before. If rootBones is instead [null, skirtRoot], Start currently throws a NullReferenceException inside the Select lambda. Now the null is filtered out and the same four transforms result.

Nothing else has to change. The skirt tool adds this component through AddComponent, and the editor window looks instances up by instance ID. Neither depends on Start's internals, and neither needs to know about the new field. The drawing loop, the 1.001f tolerance and the Gizmos.matrix handling are left alone. The Linq using is already present for Where.

Tests should pin a few things. previewInEditMode defaults to true. A rootBones list containing a null slot no longer throws when the cache is built. In edit mode, with previewInEditMode true and a collider group present, the gizmo path ends up with a populated bone list rather than an empty one. With previewInEditMode false outside play mode, nothing is built and drawing returns early, matching the current behaviour. Since RefreshBones is private, a test would probably drive it through Start or the gizmo callback via reflection, the way editor tests usually reach such methods.

@@ -1,7 +1,9 @@
 /*
  * Shows in the Scene view which skirt bones sit inside the spring-bone colliders on the same
- * GameObject. Start caches the collider group and flattens the Transforms under each root bone
- * into one list. OnDrawGizmosSelected then tests each bone against each collider sphere, widened
+ * GameObject. The collider group is cached and the Transforms under each root bone are flattened
+ * into one list: once in Start, again whenever the inspector changes during play mode, and on
+ * every draw outside play mode while previewInEditMode is on, so the overlap can be checked
+ * without entering play mode. OnDrawGizmosSelected then tests each bone against each collider sphere, widened
  * by the spring bone's hit radius: hits are drawn red, others green, and a collider with any hit
  * gets a yellow outline.
  */
@@ -17,18 +19,35 @@
         public List<Transform> rootBones = new List<Transform>();
         public VRMSpringBone vrmSpringBone = null;
         public bool gizmo = true;
+        // When true, the collider group and bone list are rebuilt on every gizmo draw outside
+        // play mode, so the overlap preview follows the current hierarchy. When false, nothing
+        // is drawn until play mode has run Start.
+        public bool previewInEditMode = true;
 
         private VRMSpringBoneColliderGroup vrmSpringCollider;
         private List<Transform> bonelist = new List<Transform>();
 
         private void Start()
         {
+            this.RefreshBones();
+        }
+
+        private void OnValidate()
+        {
+            // during play mode the cache from Start would otherwise ignore inspector edits to rootBones
+            if (Application.isPlaying)
+                this.RefreshBones();
+        }
+
+        private void RefreshBones()
+        {
             this.vrmSpringCollider = this.gameObject.GetComponent<VRMSpringBoneColliderGroup>();
 
             // GetComponentsInChildren includes the root itself and skips inactive children, so a
-            // root nested under another root adds its bones twice, and a null entry in rootBones
-            // throws here.
+            // root nested under another root adds its bones twice. Null entries in rootBones,
+            // which the inspector leaves while a slot is still empty, are skipped.
             this.bonelist = rootBones
+                .Where(x => x != null)
                 .Select(x => x.gameObject.GetComponentsInChildren<Transform>())
                 .SelectMany(b => b)
                 .ToList();
@@ -38,6 +57,14 @@
         {
             if (!this.gizmo)
                 return;
+
+            // Start does not run outside play mode, so build the cache from the current hierarchy here
+            if (!Application.isPlaying)
+            {
+                if (!this.previewInEditMode)
+                    return;
+                this.RefreshBones();
+            }
 
             // spring bone
             if (this.vrmSpringBone == null || this.vrmSpringCollider == null)
